ParseRecordLayout misjudges where a RECORD_LAYOUT block ends. A complete block whose end line is the last line of the input is rejected as invalid, although nothing is missing. In the other direction, when a block lacks its end line and another RECORD_LAYOUT is opened, that opening line passes for the end: the incomplete layout is registered and the next one is lost silently. A complete block should be accepted wherever the input stops. A second opening line inside a block should be rejected with an XCPException that says the end is missing. Blocks cut off by the end of the input must still fail.

The method has to answer one question reliably: has this RECORD_LAYOUT block been closed? At present it answers with two tests that are only loosely related to that. One is whether the reader has reached the end of its stream, and the other is whether the current line carries the RECORD_LAYOUT keyword. Each gives a wrong answer for an input that is easy to write down, and the two errors point in opposite directions.

The end-of-stream test is too strict. After the element loop, the code throws whenever reader.EndOfStream is true, and the loop condition itself stops as soon as that happens. But the line being worked on sits in value, and it has already been read. If that line is the block's own end line and also the last line of the input, the reader is exhausted and the block is complete at the same moment. The loop exits without looking at value again, and the check below it reports a valid layout as invalid.

The same thing happens one step earlier for a block with a name and no elements. The header loop breaks on the end keyword with the end line still in value, and the check after it looks only at reader.EndOfStream. So the outcome depends on whether anything follows the end line, even an empty line, which says nothing about the block itself.

The keyword test is too lax. The element loop breaks on any line for which GetASAP2Keyword reports RECORD_LAYOUT, and it does not ask whether that line closes a block or opens one. If the end line of the first layout is missing, the opening line of the second one is taken as the end. The first layout then goes to AddRecordLayout as if it were complete.

What makes this worse is that the opening line is gone afterwards. A2LParser calls ASAPDatabaseHelper.ParseRecordLayout with nextLine passed by value, so the method cannot hand back the line it stopped on. The caller carries on behind the second opening line, and the second layout is probably never parsed. Anything that refers to it later would fail far away from the actual mistake.

Take a first input where the opening line names RL_A, followed by ALIGNMENT_BYTE 2 and then /end RECORD_LAYOUT as the final line. Under the present lines, ReadToNextASAPKeywordOrEndTag moves value to the end line, EndOfStream turns true, the loop stops and the method throws "Invalid RECORD_LAYOUT: RL_A". Under the new lines the loop goes round once more, finds the RECORD_LAYOUT keyword on a line that does not open a block, breaks, and adds RL_A to the device.

Take a second input where RL_A has the same element but no end line, and the next line is /begin RECORD_LAYOUT RL_B with its own content after it. Today the loop breaks on that line, RL_A is registered and RL_B disappears without a word. With the new lines the pass that sees the RL_B line throws "Missing end of RECORD_LAYOUT: RL_A", and nothing is added. The message names the layout that needs repair, which is the one a person has to look for in the description.

I want the loop to look at value first and at the reader second. The order becomes: a second opening line throws, the layout's own keyword ends the loop, and only then does an exhausted reader throw the existing "Invalid RECORD_LAYOUT: " text with the name. With all exits at the top, the loop condition has nothing left to decide and the check below the loop is no longer needed. A truncated block still fails: if the last line holds one more element, the next pass finds neither an opening line nor the keyword, and the stream is at its end.

For the check after the header I keep the throw but exempt a line that IsEndASAP2Keyword recognises, which is the same call the header loop makes. That matters because the loop can also finish by running out of lines, and then no name has been read. A last line that merely carries the keyword without an end tag must not slip through with a default layout. Using the narrower test there keeps that case failing with "Invalid RECORD_LAYOUT!" as it does now.

The obvious alternative for the element loop is to demand IsEndASAP2Keyword there too and reject everything else that carries the keyword. I decide against it. I do not know how strict that helper is about the text ReadToNextASAPKeywordOrEndTag leaves in value, for instance when the tag and the keyword stand on separate lines. Today any line with the keyword ends the block, and such files should keep loading. Singling out lines that start with A2L_BEGIN_TAG rejects exactly the wrong case and leaves the rest as lenient as it is.

Another option is to close the first layout quietly when the second opens and go on. That would need a way to return the opening line to the caller, which means a different signature, and it would accept a description that is broken. The existing remark in the header condition already says that a missing end means an invalid A2L and an abort, so throwing is in keeping with the intent of the code.

The header phase gets the same rule. A second opening line there is currently appended as header text, and whatever happens next depends on how the collected text splits into entries. Rejecting it right after ClearComments gives a clear "Missing end of RECORD_LAYOUT!" message, without a name because none has been settled yet. A keyword line without the begin tag is still appended, so a tag and keyword split over two lines behave as before.

There is one new risk in examining value after the stream has ended. The helper may leave it null or blank when it runs out of text, and today the loop never looks at it in that state. The keyword test therefore treats an empty line as carrying no keyword before it calls GetASAP2Keyword, so the truncated case ends in the XCPException and not in something accidental. I still have to check that the helper leaves a final end line in value when it reads the last line; the loop relies on that already for every other line.

Tests should pin down both directions. A block with one element and a block with none should each be registered when the end line is the last line, and again when more text follows. A missing end before another opening line should throw with the first layout's name and leave the device without it, and a second opening line directly after the first should throw as well. A block truncated after an element should keep its current message. The change callers can notice is that a file with a forgotten end line, which loads today with a layout missing, is now refused.

@@ -4,7 +4,10 @@
  * header lines until the first element keyword or the block's end keyword, then takes the layout
  * name from them. The second phase handles one element at a time, checks its token count and token
  * types, and stores the parsed element on the layout. The local `value` carries the current line
- * between the two loops, and ReadToNextASAPKeywordOrEndTag moves it forward. Every malformed part
+ * between the two loops, and ReadToNextASAPKeywordOrEndTag moves it forward. Whether the block is
+ * closed is decided from that line and not from the state of the reader, so the end line may be
+ * the last line of the input. A second opening line before the end line means that the end is
+ * missing, and it is rejected in both phases. Every malformed part
  * throws an XCPException naming the keyword and this method, and the layout reaches the device
  * only after the whole block has parsed.
  */
@@ -19,7 +22,8 @@
 		/// <summary>
 		/// Expects `value` to be the line that opened the RECORD_LAYOUT block, with the reader
 		/// placed just after it. The method returns nothing; its result is the AddRecordLayout call
-		/// on `asapdevice` at the end.
+		/// on `asapdevice` at the end. The reader is then placed just after the line that closed the
+		/// block, which may be the end of the stream.
 		/// </summary>
 		internal static void ParseRecordLayout(string value, ref A2LStreamReader reader, ref ASAPDevice asapdevice, CancellationToken cancellationToken)
 		{
@@ -56,9 +60,13 @@
 				value = reader.ReadLine();
 				ClearComments(ref value);
 
+				// A second opening line means that this block was never closed. It must not be
+				// collected as header text, because it belongs to another layout.
+				if (IsRecordLayoutOpeningLine(value)) throw new XCPException("Missing end of RECORD_LAYOUT!", ASAP2_KEYWORDS.RECORD_LAYOUT, "ParseRecordLayout");
+
 				// The header ends at the block's end keyword, or at the first line with any other
-				// recognised keyword, which is the first element. A line whose keyword is
-				// RECORD_LAYOUT again does not end the header; it is appended like plain text.
+				// recognised keyword, which is the first element. A RECORD_LAYOUT keyword without
+				// a begin tag does not end the header; it is appended like plain text.
 				if (IsEndASAP2Keyword(ref value, ASAP2_KEYWORDS.RECORD_LAYOUT) ||
 					(GetASAP2Keyword(ref value, out asap2Keyword) &&
 					 asap2Keyword != ASAP2_KEYWORDS.RECORD_LAYOUT))// if parsing fails because an end is missing (invalid A2L), abort
@@ -99,19 +107,33 @@
 
 			} while (!reader.EndOfStream);
 
-			// Reaching the end of the stream here throws. This also applies when the header ended
-			// on the reader's last line, because EndOfStream is already true in that case.
-			if (reader.EndOfStream) throw new XCPException("Invalid RECORD_LAYOUT!", ASAP2_KEYWORDS.RECORD_LAYOUT, "ParseRecordLayout");
+			// Reaching the end of the stream here throws, unless the last line is the block's own
+			// end line. In that case the header loop has found the name and the block is complete,
+			// it just has no elements. A header that ran out of lines, or whose first element is
+			// the last line, is still incomplete.
+			if (reader.EndOfStream &&
+				!IsEndASAP2Keyword(ref value, ASAP2_KEYWORDS.RECORD_LAYOUT)) throw new XCPException("Invalid RECORD_LAYOUT!", ASAP2_KEYWORDS.RECORD_LAYOUT, "ParseRecordLayout");
 
 			// Element phase: each pass handles the element whose keyword starts the current line,
-			// until the layout's own keyword is reached.
+			// until the layout's own keyword is reached. The current line is always examined before
+			// the reader, because it has already been read when the stream reports its end.
 			do
 			{
 				CheckCancellation(cancellationToken);
-				// The loop ends at the first line whose keyword GetASAP2Keyword reports as
-				// RECORD_LAYOUT. That line is not parsed as an element.
-				if (GetASAP2Keyword(ref value, out asap2Keyword) &&
-					asap2Keyword == ASAP2_KEYWORDS.RECORD_LAYOUT) break;
+				// The opening line of another layout is not the end of this one. Accepting it
+				// would register an incomplete layout and lose the one that starts here.
+				if (IsRecordLayoutOpeningLine(value)) throw new XCPException("Missing end of RECORD_LAYOUT: " + recordlayout.Name, ASAP2_KEYWORDS.RECORD_LAYOUT, "ParseRecordLayout");
+
+				// The loop ends at the first other line that carries the RECORD_LAYOUT keyword.
+				// That line is not parsed as an element.
+				if (HasRecordLayoutKeyword(value)) break;
+
+				// The current line does not close the block and no further line can, so the
+				// block is cut off.
+				if (reader.EndOfStream) throw new XCPException("Invalid RECORD_LAYOUT: " + recordlayout.Name, ASAP2_KEYWORDS.RECORD_LAYOUT, "ParseRecordLayout");
+
+				// The result is not needed: a line without a keyword ends up in the default case.
+				GetASAP2Keyword(ref value, out asap2Keyword);
 
 				string recordLayoutElementContent;
 				// `value` is passed by ref so the helper can move it to the next keyword or end
@@ -595,16 +617,35 @@
 						break;
 				}
 
-			} while (!reader.EndOfStream);
-
-			// As after the header, an exhausted reader at this point throws, naming the layout
-			// that was being parsed.
-			if (reader.EndOfStream) throw new XCPException("Invalid RECORD_LAYOUT: " + recordlayout.Name, ASAP2_KEYWORDS.RECORD_LAYOUT, "ParseRecordLayout");
+			} while (true);// left by the checks at the top of the loop
 
 			// This is the method's only effect on the device, and it runs only after both loops
 			// finish without throwing. A failure anywhere above leaves the device without this
 			// layout.
 			asapdevice.AddRecordLayout(recordlayout);
 		}
+
+		/// <summary>
+		/// Tells whether the keyword of `line` is RECORD_LAYOUT, no matter if the line opens or
+		/// closes a block. A null or blank line, as it may be left at the end of the stream, has
+		/// no keyword.
+		/// </summary>
+		private static bool HasRecordLayoutKeyword(string line)
+		{
+			ASAP2_KEYWORDS keyword;
+			return !string.IsNullOrWhiteSpace(line) &&
+				GetASAP2Keyword(ref line, out keyword) &&
+				keyword == ASAP2_KEYWORDS.RECORD_LAYOUT;
+		}
+
+		/// <summary>
+		/// Tells whether `line` opens a RECORD_LAYOUT block. Only a line that starts with the begin
+		/// tag counts, so a keyword standing on a line of its own is not taken for an opening line.
+		/// </summary>
+		private static bool IsRecordLayoutOpeningLine(string line)
+		{
+			return HasRecordLayoutKeyword(line) &&
+				line.TrimStart().StartsWith(A2L_BEGIN_TAG, StringComparison.Ordinal);
+		}
 	}
 }
